A rally member row expands only when it is clicked, so players must find and open their own march every time the list is built. Add an inspector option, off by default, called `expandOwnMarch`, that shows the player's own march already expanded. If the player closes that row, it should stay closed when the list is rebuilt, until they open it again. With the option on, a row reused for a different march should not inherit the previous expanded state. With it off, expansion still happens only by click. A row destroyed before its pending resize runs should be skipped quietly.

The expanded state of a row has exactly one way to change today: `OnClickHandler` flips `isOpen` and then shows or hides `OpenContent` to match. `SetData` fills the row and stops after deciding on the speed-up button; it never touches `isOpen`. A freshly built row therefore always starts collapsed, whoever owns the march. For a player who opens a rally to look at their own troops, that means scanning the list and clicking, and doing it again whenever the rows are created anew.

What I want is a choice per prefab, so a public bool fits best. The class already exposes its settings and widgets as public fields, and Unity serializes them. With `expandOwnMarch` defaulting to false, prefabs that know nothing about it keep the click-only behaviour, and a designer can tick it where it helps. Making every own row expand unconditionally would change the look of each screen that uses this row, and I have no basis for assuming that all of them want it.

The obvious shortcut is to call `OnClickHandler` from the end of `SetData`. I reject it because that method toggles. On a row that is already open, a second `SetData` would close it, and the next would open it again. It also mixes a player's decision with the program's, and I need to tell those apart. So the click handler keeps the decision, and the work of putting the row into a given state moves into `SetOpen`, which takes the wanted value instead of inverting the old one.

`SetOpen` begins where the toggle stood, so everything after that point runs as before: the content visibility, the hidden background and the delayed measurement. A click computes `!isOpen` and passes it in. With the option off, a collapsed row that is clicked gets `isOpen` true and an open one gets false, the same as the direct inversion gives. Nothing is recorded in that case, because the call to `RememberChoice` sits behind the option.

Next comes the question of when the automatic state should apply. `SetData` can run again for a march the row already shows, and forcing the default then would fight the player. I compare the incoming id with the stored one before it is overwritten. A fresh row holds 0, so any real march counts as new. If the id is unchanged, the row keeps its present state; only a different march gets a fresh decision from ownership and the player's earlier choice.

That comparison also covers reuse. Suppose a row is open on march 501, which belongs to the player, and is then filled with march 777, owned by someone else. Under the present lines `isOpen` stays true, since `SetData` does not reset it. With the option on, `ApplyStartState` computes false for 777, sees that the row is open, and calls `SetOpen(false)`. With the option off I leave the inherited state alone, because changing it there would alter existing screens without being asked.

An open row that receives the same march again needs slightly more than being left alone. `SetData` hides `disband.gameObject` every time, with the intention that expanding the row decides whether it comes back. If I returned early for an open row, its disband control would stay hidden while the rest of the section was visible. Calling `SetOpen(true)` again goes through the same path as an opening click, so the decision is made afresh. The cost is one more short background resize, which is acceptable for what is probably an infrequent call.

Remembering a closed row cannot live only in the instance. The list probably destroys and recreates its rows when the rally detail refreshes, and an instance field would be lost with them, so the row would spring open again right after the player closed it. A static set of march ids survives that. I store only closures of the player's own marches, because those are the only rows that open by themselves. Reopening such a row by hand takes its id out again.

A static collection should not grow for the whole session. Each time a choice is recorded, I drop ids for which `DB_March.Get` returns null, since a march that is gone has no row to keep closed. This happens only on a click with the option on, over a set that will normally hold a handful of entries, so a sweep is cheaper to reason about than subscribing to march removal events.

Take a concrete case: the player's uid is 42, march 501 has `ownerUid` 42, and the row is new. Under the present lines `SetData(501, data)` ends with `isOpen` false. With the option ticked, `isNewMarch` is true because 0 differs from 501, the owner matches, the set is empty, and the row opens. If the player clicks it shut, 501 enters the set; a newly created row given 501 then stays closed. A march with `ownerUid` 43 starts closed in both versions.

The resize follows the existing first-opening rules. The comment on the padding says a first opening with disband turns bounds of 400 into 550, and a later one gives 430. An automatic first opening uses up that first measurement just as a click would, so I see no reason for separate numbers. Whether the freshly built content has settled after 0.01 seconds during list construction still has to be checked in the editor, since a click normally comes much later than the build.

The callback order matters as well. The owning slot calls `SetData` first and assigns `OnOpenCallBackDelegate` afterwards. Invoking the callback synchronously from `SetData` would find it unset and the parent table would never make room for the taller row. Because the relayout is already deferred through `Utils.ExecuteInSecs`, the delegate should be in place by the time it is needed, provided the assignment happens in the same frame. That is another reason to go through the existing delayed path rather than measuring at once.

Deferral has a price: opening rows while a list is being built makes it likelier that a row is destroyed before its delayed block runs, for example when a second refresh follows immediately. The block touches `transform` and the background, which fails on a destroyed object. I check `this == null` at its start, relying on Unity's overloaded comparison, and return. This applies to clicked rows too, and the only thing it changes is that a resize of something that no longer exists is skipped.

Tests should pin down that with the option off `SetData` never changes `isOpen`. With it on, I would check that an own march opens, a foreign one does not, a repeated `SetData` keeps a hand-opened foreign row open, a reused row drops the old state, and a closed own march stays closed in a second instance until it is clicked open. The static set carries over between cases, so each should use its own march id. The comments naming `OnClickHandler` as the place that decides on disband also need to name `SetOpen` instead.

@@ -4,9 +4,10 @@
  * heroes, and the speed-up and disband controls. SetData reads the march from DB_March, fills the
  * fixed parts once, and runs the UI, troop, dragon and hero-card helpers. Refresh, called each
  * second through the owning slot, redraws only the progress state. OnClickHandler toggles an
- * expanded section and, after a short delay, resizes the background and invokes
- * OnOpenCallBackDelegate so the parent table can relayout. Rows without a march only show toasts
- * explaining why the slot cannot be used.
+ * expanded section through SetOpen, which after a short delay resizes the background and invokes
+ * OnOpenCallBackDelegate so the parent table can relayout. With expandOwnMarch ticked, SetData
+ * also expands the row of the player's own march, unless the player has closed it before. Rows
+ * without a march only show toasts explaining why the slot cannot be used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
     public bool isLock = true;
 
     /// <summary>
+    /// When ticked in the inspector, a row that starts showing the player's own march is expanded
+    /// without a click, and every other row starts collapsed. Off by default, which leaves
+    /// expanding entirely to OnClickHandler.
+    /// </summary>
+    public bool expandOwnMarch = false;
+    /// <summary>
+    /// Own marches whose row the player closed by hand while expandOwnMarch was on. It is static
+    /// because rows can be destroyed and created again while the march is still under way, and
+    /// the new row has to respect the earlier choice.
+    /// </summary>
+    private static readonly HashSet<long> closedOwnMarches = new HashSet<long>();
+
+    /// <summary>
     /// Assigned by the owning slot and invoked after each expand or collapse relayout.
     /// </summary>
     public System.Action OnOpenCallBackDelegate;
@@ -67,6 +81,9 @@
     /// </summary>
     public void SetData(long march_id, RallyInfoData data)
     {
+        // Compared before the id is overwritten. A fresh row still holds 0, so its first march
+        // always counts as new.
+        bool isNewMarch = this.march_id != march_id;
         this.march_id = march_id;
         Data = data;
         MarchData marchData = DBManager.inst.DB_March.Get(march_id);
@@ -99,8 +116,8 @@
         RefreshTroops();
         RefreshDragon();
         RefreshHeroCards();
-        // Disband stays hidden until the row is expanded; OnClickHandler decides whether to show
-        // it then.
+        // Disband stays hidden until the row is expanded; SetOpen decides whether to show it
+        // then.
         NGUITools.SetActive(disband.gameObject, false);
         // Setting repositionNow and then calling Reposition lays the table out immediately, with
         // the helpers' content sizes already in place.
@@ -120,6 +137,10 @@
                     NGUITools.SetActive(speedUpBt.gameObject, true);
                 }
             }
+        }
+        if (expandOwnMarch)
+        {
+            ApplyStartState(marchData, isNewMarch);
         }
     }
 
@@ -236,8 +257,65 @@
             }
             return;
         }
+        bool open = !isOpen;
+        if (expandOwnMarch)
+        {
+            RememberChoice(open);
+        }
+        SetOpen(open);
+    }
+
+    /// <summary>
+    /// Keeps closedOwnMarches in step with a click. Only the player's own marches are recorded,
+    /// because no other row expands by itself.
+    /// </summary>
+    private void RememberChoice(bool open)
+    {
+        // Marches that no longer exist have no row to keep closed, so their ids are dropped.
+        closedOwnMarches.RemoveWhere(delegate (long id)
+        {
+            return DBManager.inst.DB_March.Get(id) == null;
+        });
+        if (open)
+        {
+            closedOwnMarches.Remove(march_id);
+            return;
+        }
+        MarchData marchData = DBManager.inst.DB_March.Get(march_id);
+        if (marchData != null && marchData.ownerUid == PlayerData.inst.uid)
+        {
+            closedOwnMarches.Add(march_id);
+        }
+    }
+
+    /// <summary>
+    /// Used by SetData when expandOwnMarch is on. A march the row already shows keeps its present
+    /// state; a different one starts expanded only if it is the player's own and was not closed
+    /// by hand.
+    /// </summary>
+    private void ApplyStartState(MarchData marchData, bool isNewMarch)
+    {
+        bool open = isOpen;
+        if (isNewMarch)
+        {
+            open = marchData.ownerUid == PlayerData.inst.uid && !closedOwnMarches.Contains(march_id);
+        }
+        // An open row goes through SetOpen again even when it stays open, because SetData has just
+        // hidden the disband button. A closed row that stays closed needs nothing.
+        if (open || isOpen)
+        {
+            SetOpen(open);
+        }
+    }
+
+    /// <summary>
+    /// Puts the row into the given state. The resize and the owner callback follow after a short
+    /// delay, so a callback assigned right after SetData is still reached.
+    /// </summary>
+    private void SetOpen(bool open)
+    {
         // The normal background is hidden until the delayed block below sizes and reshows it.
-        isOpen = !isOpen;
+        isOpen = open;
         NGUITools.SetActive(OpenContent, isOpen);
         NGUITools.SetActive(normalBg.gameObject, false);
         DB.MarchData data = DBManager.inst.DB_March.Get(march_id);
@@ -267,6 +345,11 @@
         // toggles above.
         Utils.ExecuteInSecs(0.01f, delegate ()
         {
+            // A row opened while its list is being built can be destroyed before this runs.
+            if (this == null)
+            {
+                return;
+            }
             if (!isOpen)
             {
                 // A collapsed row always returns to a fixed height of 255.
